The nine fixed sitemap pages are written out as nine near-identical object initialisers. Each one repeats the creation date, its own call to the current time and a cast of a route lookup. Adding, renaming or reordering a page means copying or editing a whole block. Because each page reads the clock separately, pages in the same response carry slightly different Modified stamps. The candidate entries repeat the same construction and look up their route pattern again for every candidate.

The goal is to declare the fixed pages once, as a name plus where their URL comes from, and to build every entry the same way. All main pages in one response should share one Modified time. URLs, names, order, paging and failures for missing routes must stay as they are.

Right now `MainPages` returns a list of nine `SitemapItem` initialisers, and they differ only in two things: the display name and the source of the URL path. The first page uses the bare virtual path through `string.Format("{0}", _virtualPath)`. The second appends the literal `live`. The other seven append the `Url` pattern of a named route, cast to `Route`. Every block repeats `_createdDate.ToString("o")` and `DateTime.Now.ToString("o")`. Most of the method is boilerplate, and the real content, which is the list of pages and their routes, is buried in it.

The repetition causes a small but real inconsistency. `DateTime.Now` is read nine separate times while the list is built. The "o" format writes seven fractional digits, so in a single response the nine main pages can carry Modified values that differ in their last digits. A consumer comparing stamps sees pages that were "modified" at different instants, although the only thing that happened is that the list was assembled. A sitemap response should stamp its fixed pages with one moment.

Candidate entries are built the same way again, with a tenth copy of the Created formatting. For every candidate, `((Route)_routes["Candidate"]).Url` is looked up and cast. The route table does not change during a request, so one lookup per response is enough.

I want the fixed pages to become data. That means a static table of entries, each holding a name, an optional route name and an optional literal path. One helper then turns a name, a path and a modification time into a `SitemapItem`, and both builders use it. I considered keeping the initialisers and only hoisting the timestamp into a local. That fixes the clock drift, but it leaves nine copies of the same shape and the same cast, so the next page added would still be another block to copy. The table keeps the page list readable in one place and keeps its order.

Getting the URL shapes exactly right is the part that needs care. The front page today is `string.Format("{0}", _virtualPath)` with no trailing slash. Every other page is `string.Format("{0}/{1}", ...)`. I considered marking "no extra segment" with an empty string. But a route whose pattern is empty would then lose the slash it gets today, because `{0}/{1}` with an empty second argument still ends in a slash. So a null path means "the virtual path itself", and any other path, even an empty one, is joined with a slash. The front page gets a null path, Live gets `live`, and route pages get whatever the route pattern is. `Route.Url` hands back an empty string rather than null when no pattern is set, so a route page can never fall into the front-page branch by accident.

The failure behaviour for missing routes stays the same. Today a missing name gives `_routes[...]` null, the cast to `Route` passes null through, and reading `.Url` throws a `NullReferenceException`. A registered route of another `RouteBase` type throws `InvalidCastException`. The route-pattern helper does exactly that cast and member access. `MainPages` materialises its result with `ToList`, so the lookups still happen when `MainPages` is called, as with the current eager list initialiser.

The shared timestamp comes in as a parameter. `Index` reads `DateTime.Now` once and passes it to `MainPages`, which hands the same value to every entry. The doc comment on `MainPages` currently says Modified is the current time on each call. I will reword it to say all main pages share the time they are given. The rest of that comment stays: the routes must exist and be `Route`s, and dates use "o".

Candidate entries cannot simply hoist the `Candidate` lookup to the top of `CandidateProfiles`. Today the method returns a lazy `Select`. The lookup happens only when `AddRange` in `Index` pulls the first candidate through the filters. If no candidate is in the date window, a missing `Candidate` route never throws. An eager lookup would make an empty result throw, and that is a behaviour change nobody asked for. So I wrap the lookup in a `Lazy<string>` created just before the `Select` and read `.Value` inside the projection. The pattern is then fetched once, and only when the first entry is built. `Lazy<T>` is in `System`, which is already imported, so no new using is needed.

Lazy's default mode caches an exception from its factory and rethrows it on later reads. Today the first failing candidate ends the enumeration inside `AddRange` anyway, so what the caller sees is the same exception on the same first entry. The early return when `endDate` is before `_createdDate` still comes before any of this, so that path neither calls the service nor touches the route table.

The order in which an entry is built matches today's code. The candidate name string is formatted before the pattern is read, because it is the first argument to the helper, just as `Name` was assigned before `Url` in the initialiser. If `candidate.Party` were null, the same `NullReferenceException` would come from the same place as before. `candidate.LastModified` is already formatted with `"o"`, so it is a plain `DateTime`, and the helper can take it as its modification time.

Here is one concrete case: page 1, size 9, no dates, and a virtual path of `/app`. The nine main pages fill the window, so no candidates are fetched, exactly as now. The Live entry has Url `/app/live` and Created `_createdDate.ToString("o")`, the same as today. The front page has Url `/app`. Today the nine Modified strings are nine separate readings of the clock. After the change all nine are the same string.

A second case: page 2, size 5, no dates. This needs ten entries, so candidates are appended after the nine main pages. Entries six to ten are returned: the last four main pages followed by the first candidate. The names, URLs, Created and Modified values of those candidate entries are unchanged, because the same name format, replacement of `{name}` and `{id}`, and `LastModified` formatting are used. The only difference is that the route table is read once per response, not once per candidate.

The file header gets one added clause saying the fixed pages are declared once in a table and every entry is built the same way. The comment on the candidate pattern is reworded to say it is looked up once, when the first entry is built. The paging comments in `Index` still hold, since there are still nine main pages in the same order. The JSON shape is untouched, and so are the action signature, the output cache attribute and the content type, so consumers of the sitemap see the same format.

A test should pin down five things. First, the nine main entries come out in the current order with identical Name and Url values, including the slash-less front page. Second, all main entries in one response share a Modified value. Third, removing one of the named routes still makes the action throw as before. Fourth, with a missing `Candidate` route and no candidates in the window, no exception occurs. Fifth, with candidates present, the pattern placeholders are replaced exactly as today.

@@ -3,7 +3,8 @@
  * candidate profile, and the requested page is cut from that combined list. Candidate entries are
  * filtered by last-modified date between optional start and end dates and get URLs from the
  * "Candidate" route pattern. The route table, the virtual path and a fixed creation date are
- * captured in the constructor and shared by both builders.
+ * captured in the constructor and shared by both builders; the fixed pages are declared once in a
+ * table of names and targets, and every entry is built the same way.
  */
 using EVVEVAN.FV2016.Service.Interfaces;
 using EVVEVAN.FV2016.Web.Mvc;
@@ -29,12 +30,69 @@
         private readonly DateTime _createdDate;
         private readonly string _virtualPath;
 
+        /// <summary>
+        /// The fixed pages in the order they open the sitemap. A page with a route name gets the
+        /// pattern of that route as its path; otherwise its literal path is used, and a null path
+        /// stands for the virtual path itself.
+        /// </summary>
+        private static readonly MainPage[] MainPageTable =
+        {
+            new MainPage("FV forside | Valg 2015 | EVVEVAN", null, null),
+            new MainPage("Live | Valg 2015 | EVVEVAN", null, "live"),
+            new MainPage("Kandidat-testen | Valg 2015 | EVVEVAN", "Match", null),
+            new MainPage("Se din stemmeseddel | Valg 2015 | EVVEVAN", "Se din stemmeseddel", null),
+            new MainPage("Min regering | Valg 2015 | EVVEVAN", "Min-regering", null),
+            new MainPage("Meningsmålinger | Valg 2015 | EVVEVAN", "Meningsmaaling", null),
+            new MainPage("Vælgervandringer | Valg 2015 | EVVEVAN", "Vaelgervandringer", null),
+            new MainPage("Resultattilmelding | Valg 2015 | EVVEVAN", "ResultNotification", null),
+            new MainPage("Plakatgenerator | Valg 2015 | EVVEVAN", "Plakatgenerator", null)
+        };
+
+        private sealed class MainPage
+        {
+            public readonly string Name;
+            public readonly string RouteName;
+            public readonly string Path;
+
+            public MainPage(string name, string routeName, string path)
+            {
+                Name = name;
+                RouteName = routeName;
+                Path = path;
+            }
+        }
+
         public SitemapController(ICompositeCandidateService compositeCandidateService)
         {
             _compositeCandidateService = compositeCandidateService;
             _routes = RouteTable.Routes;
             _createdDate = new DateTime(2010, 01, 01);
             _virtualPath = HttpRuntime.AppDomainAppVirtualPath;
+        }
+
+        /// <summary>
+        /// Builds one sitemap entry. A null path gives the virtual path itself; any other path,
+        /// even an empty one, is joined to the virtual path with a slash.
+        /// </summary>
+        private Models.Sitemap.SitemapItem CreateItem(string name, string path, DateTime modified)
+        {
+            return new Models.Sitemap.SitemapItem
+            {
+                Name = name,
+                Url = path == null
+                    ? string.Format("{0}", _virtualPath)
+                    : string.Format("{0}/{1}", _virtualPath, path),
+                Created = _createdDate.ToString("o"),
+                Modified = modified.ToString("o")
+            };
+        }
+
+        /// <summary>
+        /// The URL pattern of a named route; the route must exist and be a Route.
+        /// </summary>
+        private string RoutePattern(string routeName)
+        {
+            return ((Route)_routes[routeName]).Url;
         }
 
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 600)]
@@ -48,7 +106,8 @@
             if (!endDate.HasValue)
                 endDate = DateTime.MaxValue;
 
-            var list = MainPages().ToList();
+            // One timestamp serves as Modified for all main pages of this response.
+            var list = MainPages(DateTime.Now).ToList();
             // Candidates are fetched only when the nine main pages cannot fill the window; page 1
             // with size 5 needs 5 and skips the lookup, while page 2 with size 5 needs 10 and
             // appends them.
@@ -63,77 +122,17 @@
         }
 
         /// <summary>
-        /// Every named route looked up here must exist and be a Route; Modified is the current time
-        /// on each call, and dates use the round-trip "o" format.
+        /// All main pages share the Modified time they are given; every named route in the table
+        /// must exist and be a Route, and dates use the round-trip "o" format.
         /// </summary>
-        private IEnumerable<Models.Sitemap.SitemapItem> MainPages()
+        private IEnumerable<Models.Sitemap.SitemapItem> MainPages(DateTime modified)
         {
-            return new List<Models.Sitemap.SitemapItem>
-            {
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "FV forside | Valg 2015 | EVVEVAN", 
-                    Url = string.Format("{0}", _virtualPath),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Live | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/live", _virtualPath),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Kandidat-testen | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Match"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Se din stemmeseddel | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Se din stemmeseddel"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Min regering | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Min-regering"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Meningsmålinger | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Meningsmaaling"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Vælgervandringer | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Vaelgervandringer"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Resultattilmelding | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["ResultNotification"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                },
-                new Models.Sitemap.SitemapItem
-                {
-                    Name = "Plakatgenerator | Valg 2015 | EVVEVAN",
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Plakatgenerator"]).Url),
-                    Created = _createdDate.ToString("o"),
-                    Modified = DateTime.Now.ToString("o")
-                }
-            };
+            return MainPageTable
+                .Select(page => CreateItem(
+                    page.Name,
+                    page.RouteName != null ? RoutePattern(page.RouteName) : page.Path,
+                    modified))
+                .ToList();
         }
 
         private IEnumerable<Models.Sitemap.SitemapItem> CandidateProfiles(DateTime startDate, DateTime endDate)
@@ -158,19 +157,16 @@
             // modified before DateTime.MaxValue passes.
             allCandidates = allCandidates.Where(c => c.LastModified < endDate);
 
-            // The candidate route pattern has its {name} and {id} placeholders replaced by the
-            // URL-friendly name and the id.
+            // The candidate route pattern is looked up once, when the first entry is built, and
+            // its {name} and {id} placeholders are replaced by the URL-friendly name and the id.
+            var candidatePattern = new Lazy<string>(() => RoutePattern("Candidate"));
             return allCandidates
-                .Select(candidate => new Models.Sitemap.SitemapItem
-                {
-                    Name = string.Format("{0} | {1} | Valg 2015 | EVVEVAN", candidate.Name, candidate.Party.Name),
-                    Url = string.Format("{0}/{1}", _virtualPath, ((Route)_routes["Candidate"]).Url
+                .Select(candidate => CreateItem(
+                    string.Format("{0} | {1} | Valg 2015 | EVVEVAN", candidate.Name, candidate.Party.Name),
+                    candidatePattern.Value
                         .Replace("{name}", UrlHelpers.UrlFriendly(candidate.Name))
-                        .Replace("{id}", candidate.Id.ToString())
-                        ),
-                    Created = _createdDate.ToString("o"),
-                    Modified = candidate.LastModified.ToString("o")
-                });
+                        .Replace("{id}", candidate.Id.ToString()),
+                    candidate.LastModified));
         }
 
 
